An announcement can get stuck on screen or show up at the wrong moment. If the announcement view is disabled while one is playing, for example when its panel is hidden, the announcement never hides. When the object is enabled again, the old message reappears, frozen part-way through its animation, and stays there. Replacing a running announcement has a smaller glitch: for a moment the new text shows unanimated at the start position before its animation begins. The view should be visible only while an announcement is actually animating, and hidden in every other state.

Apart from `Awake`, the view hides itself in exactly one place: the last line of the `PlayAnnouncement` coroutine, after `WaitForSeconds(duration)`. Everything that happens to that coroutine before it reaches the end leaves the child `view` active. Two situations cut it short. The first is `ShowAnnouncement` itself, which calls `Reset` and stops the pending coroutine. The second is Unity disabling the component: every coroutine started by a MonoBehaviour is killed when its GameObject goes inactive.

The disable case is the real defect. Say an announcement with duration 2 is playing and the panel holding this component is deactivated 1 second in. The coroutine dies, but `view.activeSelf` stays true. The text sits wherever the easeOutExpo tweens had moved it. Nothing is left that will ever call `view.SetActive(false)`. When the panel is activated again, the stale message reappears and stays until some later `ShowAnnouncement` happens to replace it. Announcements are shown through a singleton controller, so the view probably lives on a long-lived UI object that can be toggled with screens. That makes this an easy state to reach.

The replace case is milder but comes from the same gap. Suppose announcement A (duration 2) is replaced by B 0.5 seconds in. `Reset` stops the tweens and the coroutine and snaps the text back to `startTransform`, but it leaves `view` active. `SetupAnnouncement` then writes B into `textMessage`. For the 0.05 seconds of the workaround delay, B is visible at the start scale and position with no animation, and only then does `Tween` start moving it. The comment in `PlayAnnouncement` says the view appears only when `Tween` runs. That holds for a first announcement but not for a replacement.

I think the right shape is for "no announcement is playing" to always mean "view hidden". So `Reset` gains a hide step. `Reset` is already the single place that cancels an announcement, so both the replace path and the new disable path go through it. With the view hidden inside `Reset`, B stays invisible during the 0.05 second delay, and `Tween` is again the only thing that turns the view on. That matches what the existing comment in `PlayAnnouncement` claims. I give the hide a small helper and use it from `Awake`, from `Reset` and from the end of the coroutine. That way the one visibility rule lives in one spot instead of three raw `SetActive(false)` calls.

For the disable path I add an `OnDisable` handler that runs `Reset` when an announcement is in flight. I could instead restart the coroutine in `OnEnable` so the announcement resumes. That would bring back a message that may no longer be relevant once its screen has been left, and it would need the remaining time tracked. An announcement is transient, so dropping it on disable is the honest behaviour.

Deciding "in flight" needs `activeCoroutine` to mean what its name says. Today it is never cleared when the coroutine finishes normally, so it stays non-null forever after the first announcement. I clear it at the end of `PlayAnnouncement`, right after hiding. A coroutine that was stopped early never reaches that line, and in that case `CancelActiveCoroutine` already clears the field. So the field is non-null exactly while an announcement is pending or animating.

Guarding `OnDisable` on that field has a second benefit. When a scene unloads, every object is disabled. Calling `Reset` unconditionally would run `iTween.Stop` and the transform writes on the text object during teardown for no reason. With the guard, `OnDisable` does nothing unless something is actually playing. `Reset` calling `StopCoroutine` from inside `OnDisable` is harmless, since Unity is stopping it anyway, and it keeps `activeCoroutine` consistent.

I leave `activeTweens` alone. It is only a marker that tweens were started, and `CancelActiveTweens` uses `iTween.Stop` on the whole text object anyway. Clearing it at the natural end could skip a stop if a tween component were still finishing in that frame. The tween options, the message formatting and the 0.05 second delay all stay as they are. Callers keep the same `ShowAnnouncement` overloads and the same timing: the view still appears after the short delay and hides `duration` seconds after that.

Edge cases. If `OnDisable` runs during the 0.05 second delay, before `Tween`, `Reset` hides a view that is already hidden and resets the transform, which is fine. If it runs after the announcement has ended, `activeCoroutine` is null and nothing happens. `Awake` still runs before any `OnDisable`, so `view` is assigned by the time the helper uses it.

A test should show an announcement and advance past the delay. It should then deactivate the GameObject and reactivate it, and assert that the child view is inactive and that the text is back at `startTransform`. A second test should call `ShowAnnouncement` twice, 0.5 seconds apart. It should assert that the view is inactive immediately after the second call and active again once the 0.05 second delay has passed. A third check should confirm that a normally finished announcement leaves the view hidden, and that a following disable does not touch the transform.

@@ -26,7 +26,8 @@
 
         public void ShowAnnouncement(string message, float duration) {
             // Reset comes first so a new announcement replaces a running one: it stops tweens and
-            // the pending coroutine and snaps the text back to startTransform.
+            // the pending coroutine, hides the view and snaps the text back to startTransform, so
+            // the new message is never visible at the start position before its tween begins.
             Reset();
             SetupTweenOptions(duration);
             SetupAnnouncement(message);
@@ -54,7 +55,17 @@
 
             view = transform.GetChild(0).gameObject;
 
-            view.SetActive(false);
+            HideView();
+        }
+
+        void OnDisable ()
+        {
+            // Disabling the object kills its coroutines, so the hide at the end of PlayAnnouncement
+            // would never run and the view would come back visible, frozen mid-tween, the next time
+            // the object is enabled. Drop the running announcement here instead.
+            if (activeCoroutine != null) {
+                Reset();
+            }
         }
 
         private void SetupTweenOptions(float duration = 0f) {
@@ -71,6 +82,7 @@
         private void Reset () {
             CancelActiveTweens();
             CancelActiveCoroutine();
+            HideView();
             ResetTransform();
         }
 
@@ -98,6 +110,13 @@
             textMessage.transform.localScale = startTransform.localScale;
         }
 
+        private void HideView()
+        {
+            // The view stays hidden until Tween shows it, so neither a replaced message nor text
+            // snapped back to startTransform is ever on screen.
+            view.SetActive(false);
+        }
+
         private void Tween() {
             view.SetActive(true);
             activeTweens.Add(iTween.ScaleTo(textMessage.gameObject, scaleOptions));
@@ -117,7 +136,10 @@
             
             yield return new WaitForSeconds(duration);
 
-            view.SetActive(false);
+            HideView();
+
+            // Finished on its own: nothing is in flight any more, so OnDisable has nothing to undo.
+            activeCoroutine = null;
 
         }
     }
